When the previous contents of an audited custom bag arrive as a dictionary, the mapper always takes the keys as the bag's elements. That suits a snapshot keyed by element, but a bag whose snapshot is keyed by something else, such as a row identifier, with the elements as the values, gets its identifiers compared with real elements, so the changes found are wrong. Whoever sets up the mapper should be able to say that the elements are the dictionary's values. Mappers set up as they are today must keep reading the keys, including ones that were serialized earlier.

The mapper's purpose, as its header says, is to supply the current and previous contents of a custom bag so that they can be compared to find changes. For the previous contents, GetOldCollectionContent handles two shapes. If the object is an IDictionary it returns dictionary.Keys, and anything else is cast to IEnumerable and enumerated. The dictionary branch has a fixed idea of where the elements live, and nothing passed to the constructor can alter it.

That idea fits a snapshot shaped like a set, where each element is its own key. It is a narrower fit for this class, which is constrained to TCustomBag : IList<TItem>. A list-based bag can hold the same element twice, so a persistent bag that snapshots into a dictionary has a good reason to key it by row identifier or position and store the element as the value. For such a bag the present code hands over the wrong half of every entry, and it does so silently, because Keys is a perfectly good IEnumerable.

Take a bag of strings whose snapshot is a Hashtable with 101 mapped to "red" and 102 mapped to "blue", while the bag now holds "red", "blue" and "green". Today the previous contents come out as 101 and 102. Neither equals any current element, so a comparison sees three new elements and two vanished ones that were never elements at all. With values selected, the same snapshot yields "red" and "blue", in whatever order the Hashtable enumerates them, and only "green" is new. With the selection left alone the result is still 101 and 102, which is right for a snapshot that really is keyed by element.

I considered working out the right side automatically by checking whether the keys or the values are of type TItem. That breaks down exactly where it matters: a bag of integers keyed by integer row identifiers has both sides of the same type, and an empty dictionary offers nothing to inspect. Whoever builds the mapper knows the bag's snapshot layout, so an explicit choice is more honest than a guess. I prefer a small enum, DictionarySnapshotElements with Keys and Values, to a bare boolean, since the constructor already ends in revisionTypeInId and a second unnamed true or false beside it would be easy to misread.

The choice becomes a trailing constructor parameter that defaults to Keys. The mapper factory creates this class with an ordinary new expression, passing typeof(TBag) as the proxy type, so it still compiles and still gets keys. It will have to pass Values for any bag that needs it, and I leave that decision there, because the mapper has no basis for making it. Anything that constructs the mapper through reflection with an exact argument list would notice the longer signature; I know of no such use, but it is worth checking.

The class is marked System.Serializable, so a new field deserves some care. A strict formatter can refuse a stream that lacks a field the type now declares. I mark the field with OptionalField and make Keys the zero member of the enum, so a mapper written out earlier loads with the field at its default and goes on reading keys. The zero value therefore carries meaning, and I say so beside the enum so that nobody reorders the members later.

The remaining cases stay put. A null old collection has already returned null before the dictionary check. A snapshot that is not an IDictionary still goes through the direct cast whichever option is chosen, so selecting Values for a bag that snapshots into a plain list does no harm. Duplicates survive on the values side, since two identifiers can map to equal elements; how the base class then counts those duplicates still has to be checked, and I do not try to influence it here.

A test should pin down four things: a dictionary snapshot with no option given yields its keys; the same snapshot with Values yields the elements, including one that occurs twice; a list snapshot gives identical contents under both settings; and a null snapshot gives null under both. GetOldCollectionContent is protected, so the test probably needs a small derived class to reach it. A serialization round trip with Values selected would also be worthwhile, to show that the choice survives.

@@ -2,7 +2,8 @@
  * Envers collection mapper for a list-based custom bag type TCustomBag holding TItem. It supplies
  * the current and previous contents that are compared to find changes, passes per-element mapping
  * to the element component, and returns an initializer that rebuilds the bag when a historical
- * revision is read.
+ * revision is read. Previous contents may arrive as a dictionary; DictionarySnapshotElements says
+ * which side of it holds the bag's elements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +16,38 @@
 
 namespace MelveTec.Auditing
 {
+    // Tells the mapper where to find the bag's elements when the previous contents are a dictionary.
+    // Keys must stay the zero value: it is what a mapper serialized without this setting reads back.
+    internal enum DictionarySnapshotElements
+    {
+        // The dictionary is keyed by the elements themselves.
+        Keys = 0,
+
+        // The dictionary is keyed by something else, such as a row identifier, and each value is an
+        // element. The same element may then occur more than once.
+        Values = 1
+    }
+
     [System.Serializable]
     internal class CustomBagCollectionMapper<TCustomBag, TItem> : AbstractCollectionMapper
         where TCustomBag : IList<TItem>
     {
         private readonly MiddleComponentData _elementComponentData;
 
+        // Optional so that a mapper serialized before this field existed can still be read; the
+        // field is then Keys, which is how such a mapper behaved.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly DictionarySnapshotElements _snapshotElements;
+
+        // snapshotElements matters only for a bag whose snapshot is a dictionary; snapshots of any
+        // other type are enumerated directly whatever its value.
         public CustomBagCollectionMapper(IEnversProxyFactory enversProxyFactory, CommonCollectionMapperData commonCollectionMapperData,
-            System.Type proxyType, MiddleComponentData elementComponentData, bool revisionTypeInId) :
+            System.Type proxyType, MiddleComponentData elementComponentData, bool revisionTypeInId,
+            DictionarySnapshotElements snapshotElements = DictionarySnapshotElements.Keys) :
             base(enversProxyFactory, commonCollectionMapperData, proxyType, false, revisionTypeInId)
         {
             _elementComponentData = elementComponentData;
+            _snapshotElements = snapshotElements;
         }
 
         protected override IEnumerable GetNewCollectionContent(IPersistentCollection newCollection)
@@ -42,12 +64,15 @@
                 // A missing old collection gives null, not an empty sequence.
                 return null;
             }
-            // A dictionary contributes its keys as the elements; any other object is enumerated
-            // directly and must implement IEnumerable, or the cast throws.
+            // A dictionary contributes its keys or its values as the elements, as chosen when the
+            // mapper was constructed; any other object is enumerated directly and must implement
+            // IEnumerable, or the cast throws.
             var dictionary = oldCollection as IDictionary;
             if (dictionary != null)
             {
-                return dictionary.Keys;
+                return _snapshotElements == DictionarySnapshotElements.Values
+                    ? dictionary.Values
+                    : dictionary.Keys;
             }
             return (IEnumerable)oldCollection;
         }
